Once a player applies an owned horse skin, the choice is not remembered. Applying only swaps the texture on the original material for the current run, and nothing records which skin was chosen, so the next session probably starts with whatever texture the material asset carries. The shop also cannot tell the player which owned skin is on the horse: the apply button always offers to "Apply" it again. Remember the applied skin between sessions, restore it on start when it is still owned, and have the apply button say when the selected skin is already applied.

Today ApplySkin reads SelectedSkin from PlayerPrefs and assigns that skin's MainTexture to HorseOrignalMaterial.mainTexture, and that is all it does. Every other piece of shop state (ownership, selection, cash) goes through PlayerPrefs, but the applied skin does not. A texture set on a material at runtime in a player build is probably not written back to the asset, so after a restart the horse goes back to the default look even though the player chose and paid for another one. Start only builds the ownership string and calls Initialize, which previews SelectedSkin on the temporary material. It never touches the original material, so nothing in this class puts the applied skin back.

The fix that fits the file is to store the applied index next to the other keys, under a new PlayerPrefs key "AppliedSkin", and to copy that skin back onto HorseOrignalMaterial when Start runs. I considered reusing SelectedSkin for this. It does not work: Select_Skin overwrites it whenever the player merely looks at a skin, including unowned ones. Restoring from SelectedSkin would dress the horse in a skin that was only previewed. A separate key keeps "previewed" and "applied" apart.

I read the key through one small helper that returns the applied index or -1. It uses PlayerPrefs.GetInt("AppliedSkin", -1), so a player who never applied anything gets -1 rather than the 0 the one-argument form returns. Otherwise the first skin would be treated as applied by default. The helper also returns -1 when the stored index is not below HorseSkins.Length, when it is not below the length of the ownership string, or when that character of the string is not '1'. The first two checks matter because Initialize already indexes tempSkins[i] without checking bounds, and I do not want a second crash path on startup if the skin list shrinks. The ownership check covers a reset or edited "HorseSkins" string: a skin the player no longer owns should not be restored. ApplySkin is normally reached only through the Apply button, which Select_Skin shows only for owned skins, so a valid saved index will almost always pass.

Restoring happens in its own method, called from Start right after Initialize. It is not called from inside Initialize, because BuySkin also calls Initialize after a purchase, and reapplying the texture on every purchase would be pointless. Restoring only assigns HorseOrignalMaterial.mainTexture. It does not change which material the renderer shows; Change_to_OrignalMat and Change_to_TmpMat stay the only places that swap HorseMeshRenderer.material.

ApplySkin keeps its present first step: it reads SelectedSkin and assigns the texture, in the same order, so a bad index still throws at the same point as before. After that it saves the index under "AppliedSkin" and sets ButtonTextApply.text to the skin name followed by " Skin Applied". This way the button the player just pressed confirms the action. In Select_Skin's owned branch, the button text now depends on the helper. If the helper's index equals i, the text reads "<name> Skin Applied". Otherwise it keeps the existing "Apply <name> Skin". The unowned branch and the button activation calls are left alone.

For a worked example, take three skins, Bay at 0, Black at 60000 and Grey at 120000, and the ownership string "011". Today, Select_Skin(2) followed by ApplySkin puts Grey on the original material. After a restart the material probably shows its asset texture, and Select_Skin(2) again says "Apply Grey Skin". With the new lines, ApplySkin stores AppliedSkin = 2, and the helper accepts it because 2 < 3 and tempSkins[2] is '1'. The next Start copies Grey's texture back, and Select_Skin(2) shows "Grey Skin Applied", while Select_Skin(1) still shows "Apply Black Skin".

A second case: AppliedSkin is 2 but the ownership string has been reset to "000". The helper sees tempSkins[2] == '0' and returns -1. Start leaves the original material alone, and no skin claims to be applied. A fresh install with no "AppliedSkin" key behaves exactly like today, because -1 means nothing is restored and every owned skin offers "Apply".

Nothing else needs to follow. The stored format of "HorseSkins", "SelectedSkin" and "Cash" is untouched, the HorseSkinInfo struct and the public method names stay as they are, and the scene setup that builds HorseSkins from name and price pairs keeps working without changes. ApplySkin still does not check ownership itself. Adding that check would change what the method does for direct callers, and the restore path already refuses unowned indices. The file header describes ApplySkin as only copying the texture, so that sentence needs to mention the saved index and the restore on start.

A test should pin down four things. First, calling ApplySkin after Select_Skin on an owned index writes that index to "AppliedSkin" and changes ButtonTextApply to the "Skin Applied" wording. Second, running Start again with a fresh original material puts that skin's texture on it. Third, an "AppliedSkin" value pointing at an unowned or out-of-range skin leaves the material untouched. Fourth, Select_Skin on a different owned skin still reads "Apply <name> Skin". One more case is worth covering: with no "AppliedSkin" key at all, skin 0 is not reported as applied.

@@ -3,7 +3,8 @@
  * skin i is owned and '0' when it is not, together with "SelectedSkin" and "Cash". Start builds
  * that string once and then Initialize fills each skin's labels and previews the saved selection.
  * Select_Skin saves an index and previews its texture on the temporary material, BuySkin marks it
- * owned and deducts cash or opens the store, and ApplySkin copies it onto the original material.
+ * owned and deducts cash or opens the store, and ApplySkin copies it onto the original material
+ * and saves that index as "AppliedSkin", which Start puts back on the original material.
  * BuySkin and ApplySkin both act on whatever index Select_Skin last saved.
  */
 using System;
@@ -59,6 +60,8 @@
             PlayerPrefs.SetInt("Setstring", 1);
         }
         Initialize();
+        // Puts back the skin applied in an earlier session, if it is still owned.
+        RestoreAppliedSkin();
     }
 
     public void Change_to_OrignalMat()
@@ -71,6 +74,30 @@
     public void Change_to_TmpMat()
     {
         HorseMeshRenderer.material = HorseTempMaterial;
+    }
+
+    //Index of the skin ApplySkin last saved, or -1 when none was saved or it no longer fits
+    int GetAppliedSkin()
+    {
+        int applied = PlayerPrefs.GetInt("AppliedSkin", -1);
+        string tempSkins = PlayerPrefs.GetString("HorseSkins");
+        // A saved index past the skin list or the ownership string, or one whose skin is no
+        // longer owned, counts as no applied skin.
+        if (applied < 0 || applied >= HorseSkins.Length || applied >= tempSkins.Length || tempSkins[applied] != '1')
+        {
+            return -1;
+        }
+        return applied;
+    }
+
+    //Puts the skin applied in an earlier session back on the original material
+    void RestoreAppliedSkin()
+    {
+        int applied = GetAppliedSkin();
+        if (applied >= 0)
+        {
+            HorseOrignalMaterial.mainTexture = HorseSkins[applied].MainTexture;
+        }
     }
 
     //To Initailize All Skin Button
@@ -110,7 +137,15 @@
         {
             ApplySkinButton.SetActive(true);
             PreviewSkinButton.SetActive(false);
-            ButtonTextApply.text = "Apply " + HorseSkins[i].SkinName + " Skin";
+            // The skin already on the horse says so instead of offering to apply it again.
+            if (GetAppliedSkin() == i)
+            {
+                ButtonTextApply.text = HorseSkins[i].SkinName + " Skin Applied";
+            }
+            else
+            {
+                ButtonTextApply.text = "Apply " + HorseSkins[i].SkinName + " Skin";
+            }
         }
         else if (tempSkins[i] == '0')
         {
@@ -167,7 +202,11 @@
     {
         // Changes the texture on the HorseOrignalMaterial object itself, which
         // Change_to_OrignalMat puts on the mesh.
-        HorseOrignalMaterial.mainTexture = HorseSkins[PlayerPrefs.GetInt("SelectedSkin")].MainTexture;
+        int selected = PlayerPrefs.GetInt("SelectedSkin");
+        HorseOrignalMaterial.mainTexture = HorseSkins[selected].MainTexture;
+        // Remembered so Start can put the same skin back next session.
+        PlayerPrefs.SetInt("AppliedSkin", selected);
+        ButtonTextApply.text = HorseSkins[selected].SkinName + " Skin Applied";
     }
 
     // Update is called once per frame
